The precision icons can only be drawn in full colour. The accent and muted colours are fixed inside the mark, so there is no way to get a greyed version for disabled menu entries, inactive buttons or monochrome exports. Callers could only tint an already finished bitmap, and that does nothing for the SVG output. Add an opt-in grey rendering that works for the bitmap, the direct draw and the SVG markup alike. The shapes must stay identical, and today's colour output must be the default for every existing call.

Every icon is described once in DrawMark, which issues primitive calls against IIconCanvas. GdiPainter turns those calls into GDI drawing and SvgWriter turns them into markup. The colours come from two places. The caller picks the foreground: paper on ink when there is a background, ink on transparent when there is none. DrawMark itself hard-codes AccentColor and MutedColor in most branches, for example the accent dot in Low, the muted track under the accent arc in High, and the accent wave in the default case. Because of this, no entry point can produce a neutral, greyed-out icon, and a disabled menu item or button can only show the full-colour mark.

One option is to post-process the bitmap with a colour matrix. That only covers RenderBitmap. DrawIcon paints straight into the caller's Graphics, so nothing is left to post-process, and BuildMarkup and BuildSvg produce text. Another option is to thread a flag or a palette through DrawMark and replace each AccentColor and MutedColor reference. That rewrites the single long switch in every branch and spreads the grey logic across all eight icons.

The interface already separates the description from the output, so I will add a small decorator: a private canvas that wraps another IIconCanvas and forwards each of the eleven primitives unchanged except for its colour, which it reduces to grey. DrawMark stays exactly as it is. The GDI and SVG paths get the grey variant from the same calls, which keeps the promise in the class summary that both outputs come from one description.

The conversion uses the usual luma weights 0.299, 0.587 and 0.114. It rounds the result, clamps it to 255 in case the weights sum just past one in double arithmetic, and keeps the alpha. SvgWriter drops alpha anyway, and GdiPainter still honours it. For example, AccentColor (217, 119, 87) gives 64.88 + 69.85 + 9.92 = 144.65, so it becomes 145 and is written as #919191. MutedColor (176, 174, 165) gives 173.57, so 174 and #AEAEAE. The accent arc in High therefore stays darker than its muted track and the two remain distinguishable. InkColor becomes #141414 and PaperColor (250, 249, 245) becomes 249, or #F9F9F9, so the background and the mark keep their contrast.

The entry points each gain an optional trailing grayscale parameter that defaults to false. RenderBitmap passes it on to DrawIcon. DrawIcon wraps its GdiPainter when the parameter is set. BuildMarkup and BuildSvg wrap the SvgWriter but still read the markup from the writer itself, because the decorator holds no text. Existing calls such as RenderBitmap(kind, sz) and DrawIcon(g, kind, rect, true) still compile and take the false path. That path builds the same GdiPainter or SvgWriter as today, so their output is byte-for-byte unchanged. BuildMarkup keeps the same label and wrapper strings. The Save and Restore in DrawIcon still enclose all drawing, and the transparent clear in RenderBitmap happens outside the canvas, so the corners stay see-through in grey mode too.

For one concrete input, BuildSvg(Precision.Low) today emits a rect filled #141413, a bracket path stroked #FAF9F5 and a circle filled #D97757. With grayscale set, the same three elements appear with identical geometry, filled or stroked #141414, #F9F9F9 and #919191.

I will add a sentence about grey mode to the BuildMarkup comment. The DrawIcon comment about Save and Restore and the scale factor stays true as written. Nothing else in the file refers to the painters, so no other code has to change. The menu label bitmap is probably built through the same path and keeps its colour.

A test should compare BuildSvg with and without the flag for each Precision value. The markup should match once every #RRGGBB token is replaced, and every colour in the grey output should have R = G = B. It should also check that the default call returns exactly what it returns today, and that a grey RenderBitmap leaves the corner pixel fully transparent.

@@ -112,23 +112,41 @@
         public void FillRect(float x, float y, float width, float height, Color color) { this.markup.Append("<rect x=\"").Append(Format(x)).Append("\" y=\"").Append(Format(y)).Append("\" width=\"").Append(Format(width)).Append("\" height=\"").Append(Format(height)).Append("\" fill=\"").Append(ToHex(color)).Append("\"/>"); }
     }
     /// <summary>
+    /// Forwards every primitive to an inner canvas with its colour reduced to grey, so a disabled-state
+    /// icon keeps exactly the same shapes in both the GDI and the SVG output.
+    /// </summary>
+    private sealed class GrayscaleCanvas : IIconCanvas { private readonly IIconCanvas inner; public GrayscaleCanvas(IIconCanvas target) { this.inner = target; }
+        public void FillRoundedRect(Color color) { this.inner.FillRoundedRect(IconPainter.ToGray(color)); }
+        public void DrawBracket(float centerX, float arcY, float endY, float radius, float width, Color color) { this.inner.DrawBracket(centerX, arcY, endY, radius, width, IconPainter.ToGray(color)); }
+        public void DrawLine(float x1, float y1, float x2, float y2, float width, Color color) { this.inner.DrawLine(x1, y1, x2, y2, width, IconPainter.ToGray(color)); }
+        public void DrawCurve(PointF[] points, float width, Color color) { this.inner.DrawCurve(points, width, IconPainter.ToGray(color)); }
+        public void DrawRoundedRect(float x, float y, float width, float height, float radius, float strokeWidth, Color color) { this.inner.DrawRoundedRect(x, y, width, height, radius, strokeWidth, IconPainter.ToGray(color)); }
+        public void DrawArc(float centerX, float centerY, float radius, float startAngle, float sweepAngle, float width, Color color) { this.inner.DrawArc(centerX, centerY, radius, startAngle, sweepAngle, width, IconPainter.ToGray(color)); }
+        public void DrawPointer(float centerX, float centerY, float radius, float startAngle, float sweepAngle, float width, Color color) { this.inner.DrawPointer(centerX, centerY, radius, startAngle, sweepAngle, width, IconPainter.ToGray(color)); }
+        public void FillCircle(float centerX, float centerY, float radius, Color color) { this.inner.FillCircle(centerX, centerY, radius, IconPainter.ToGray(color)); }
+        public void FillPolygon(PointF[] points, Color color) { this.inner.FillPolygon(points, IconPainter.ToGray(color)); }
+        public void FillCurvedShape(PointF[] points, Color color) { this.inner.FillCurvedShape(points, IconPainter.ToGray(color)); }
+        public void FillRect(float x, float y, float width, float height, Color color) { this.inner.FillRect(x, y, width, height, IconPainter.ToGray(color)); }
+    }
+    /// <summary>
     /// Any value not listed falls back to GetString13.
     /// </summary>
     public static string GetLabel(Precision precision) { switch (precision) { case Precision.Low: return StringTable.GetString6(); case Precision.LowMedium: return StringTable.GetString7(); case Precision.Medium: return StringTable.GetString8(); case Precision.HighMedium: return StringTable.GetString9(); case Precision.High: return StringTable.GetString10(); case Precision.VeryHigh: return StringTable.GetString11(); case Precision.Maximum: return StringTable.GetString12(); default: return StringTable.GetString13(); } }
     /// <summary>
     /// The transparent clear keeps the corners outside the squircle see-through.
     /// </summary>
-    public static Bitmap RenderBitmap(Precision precision, int size) { Bitmap bitmap = new Bitmap(size, size); using (Graphics graphics = Graphics.FromImage(bitmap)) { graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.PixelOffsetMode = PixelOffsetMode.HighQuality; graphics.Clear(Color.Transparent); DrawIcon(graphics, precision, new RectangleF(0f, 0f, size, size), true); } return bitmap; }
+    public static Bitmap RenderBitmap(Precision precision, int size, bool grayscale = false) { Bitmap bitmap = new Bitmap(size, size); using (Graphics graphics = Graphics.FromImage(bitmap)) { graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.PixelOffsetMode = PixelOffsetMode.HighQuality; graphics.Clear(Color.Transparent); DrawIcon(graphics, precision, new RectangleF(0f, 0f, size, size), true, grayscale); } return bitmap; }
     /// <summary>
     /// Save and Restore return the caller's transform and smoothing even if drawing throws. The
     /// scale maps the 256 frame onto bounds, so a 24 px target uses 0.09375.
     /// </summary>
-    public static void DrawIcon(Graphics graphics, Precision precision, RectangleF bounds, bool withBackground) { GraphicsState state = graphics.Save(); try { graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.TranslateTransform(bounds.X, bounds.Y); graphics.ScaleTransform(bounds.Width / FrameSize, bounds.Height / FrameSize); GdiPainter painter = new GdiPainter(graphics); if (withBackground) { painter.FillRoundedRect(InkColor); } DrawMark(painter, precision, withBackground ? PaperColor : InkColor); } finally { graphics.Restore(state); } }
-    /// <summary>
-    /// With a background the mark is paper on ink; without one it is ink on transparent.
-    /// </summary>
-    public static string BuildMarkup(Precision precision, bool withBackground) { SvgWriter writer = new SvgWriter(); if (withBackground) { writer.FillRoundedRect(InkColor); } DrawMark(writer, precision, withBackground ? PaperColor : InkColor); return StringTable.GetString14() + GetLabel(precision) + StringTable.GetString15() + writer.Markup() + StringTable.GetString16(); }
-    public static string BuildSvg(Precision precision) { SvgWriter writer = new SvgWriter(); writer.FillRoundedRect(InkColor); DrawMark(writer, precision, PaperColor); return writer.Markup(); }
+    public static void DrawIcon(Graphics graphics, Precision precision, RectangleF bounds, bool withBackground, bool grayscale = false) { GraphicsState state = graphics.Save(); try { graphics.SmoothingMode = SmoothingMode.AntiAlias; graphics.TranslateTransform(bounds.X, bounds.Y); graphics.ScaleTransform(bounds.Width / FrameSize, bounds.Height / FrameSize); IIconCanvas painter = grayscale ? new GrayscaleCanvas(new GdiPainter(graphics)) : (IIconCanvas)new GdiPainter(graphics); if (withBackground) { painter.FillRoundedRect(InkColor); } DrawMark(painter, precision, withBackground ? PaperColor : InkColor); } finally { graphics.Restore(state); } }
+    /// <summary>
+    /// With a background the mark is paper on ink; without one it is ink on transparent. Grayscale
+    /// reduces every colour, accent and muted included, to its grey luminance.
+    /// </summary>
+    public static string BuildMarkup(Precision precision, bool withBackground, bool grayscale = false) { SvgWriter writer = new SvgWriter(); IIconCanvas canvas = grayscale ? new GrayscaleCanvas(writer) : (IIconCanvas)writer; if (withBackground) { canvas.FillRoundedRect(InkColor); } DrawMark(canvas, precision, withBackground ? PaperColor : InkColor); return StringTable.GetString14() + GetLabel(precision) + StringTable.GetString15() + writer.Markup() + StringTable.GetString16(); }
+    public static string BuildSvg(Precision precision, bool grayscale = false) { SvgWriter writer = new SvgWriter(); IIconCanvas canvas = grayscale ? new GrayscaleCanvas(writer) : (IIconCanvas)writer; canvas.FillRoundedRect(InkColor); DrawMark(canvas, precision, PaperColor); return writer.Markup(); }
     /// <summary>
     /// Later primitives paint over earlier ones. The accent arc sits over the full muted track, and
     /// the Maximum ring is drawn as two 180° halves because a single 360° SVG arc would vanish.
@@ -140,6 +158,10 @@
     /// </summary>
     private static void DrawWave(IIconCanvas canvas, float baseline, float amplitude, Color color) { canvas.DrawCurve(new PointF[] { new PointF(58f, baseline), new PointF(82f, baseline - (amplitude * 1.3f)), new PointF(104f, baseline - (amplitude * 1.3f)), new PointF(Center, baseline), new PointF(152f, baseline + (amplitude * 1.3f)), new PointF(174f, baseline + (amplitude * 1.3f)), new PointF(198f, baseline) }, 16f, color); }
     private static float ToRadians(float degrees) { return (float)(degrees * Math.PI / 180.0); }
+    /// <summary>
+    /// Luma weights 0.299, 0.587 and 0.114, rounded and clamped to 255; alpha is kept.
+    /// </summary>
+    private static Color ToGray(Color color) { int luma = Math.Min(255, (int)Math.Round((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B))); return Color.FromArgb(color.A, luma, luma, luma); }
     private static PointF PointOnCircle(float centerX, float centerY, float radius, float angle) { return new PointF(centerX + (radius * (float)Math.Cos(ToRadians(angle))), centerY + (radius * (float)Math.Sin(ToRadians(angle)))); }
     /// <summary>
     /// The head size is 1.9 × width. The tip moves ahead along the circle by an arc length of 0.9 ×
